The code that decides which external chargers to switch off is harder to read than its rule deserves. The charger ordering is one parenthesised query whose result is fed straight into a callback that changes outside variables, sorting values travel along with values the decision needs, and the battery list type is spelled out in full in the signature. Please put this into ordinary, readable C#. This is safety-relevant charging logic, so every result must stay the same.

The last branch of DetermineExternalChargerDisables does two jobs in a single expression. It first ranks the three chargers, then walks them while keeping a running count of batteries. The walk is a ForEach on a list built only for that call, and its lambda changes nTotalValidBatteries and disabledChargerFlags, which are declared outside it. That is a loop with state dressed up as a query. The ranking is also roundabout: the tuple carries sumChargeLevel and minChargeLevel only so that a continuation into x can order by them, after which nothing reads them again. The fully qualified List in the signature is the same sort of noise on a smaller scale.

I want to separate the two jobs. A query with a name describes the visiting order, and a foreach makes the decision. The sort keys become let clauses next to the batteries they come from, so the tuple holds only the flag, the power signal and the count. I rename batteries2 to validBatteries, because the filter on ChargeLevel above 800 is exactly what makes a battery count. I could fold the state into an Aggregate, but that would hide the running count even further, and a plain loop suits a rule where each step depends on earlier ones. With an import for the generic collections, the parameter is simply List<IBattery>, the same type as before, so PowerSystemManager and the simulator view model keep compiling as they are.

Dropping ToList means the query runs as the loop pulls from it, so I need to check that this is harmless. The ordering has to read all three chargers before it yields the first, and validBatteries is already a materialised list. The final projection does not read either running variable. Every charger is still visited, so a power array with fewer than three entries still fails with an index error. Chargers with equal keys keep their index order, since the LINQ ordering is stable in both forms.

Two small details need care. Sum over an empty sequence is already zero, so the DefaultIfEmpty in front of it adds nothing and can go. The one with 10000 in front of Min has to stay, because Min on an empty sequence of plain numbers throws, and that value is what puts chargers without a clearable battery last. The HasFlag test looks redundant, as flags are only set once the count has reached two, but dropping it relies on GetFlagForChargerIndex never returning an empty flag. That is probably so, but I leave the test in and only join it with the power check.

Take levels 2000 and 3000 on the first charger, 900 and 500 on the second, 1000 and 1500 on the third, with nothing clearable and all power good. The sums are 5000, 900 and 2500, so the order is second, third, first. The count goes to 1, then 3, and only the first charger is disabled. The present lines and the new ones both give that. If instead the 2000 battery is clearable and the first charger's power is not good, that charger comes first but adds nothing, the others bring the count to 1 and then 3, and both forms return None.

A test should pin down those two cases, plus one where the first charger visited has two valid batteries and good power, so that the other two are disabled. A charger with no battery above 800 is worth adding too, since it exercises both the empty sum and the 10000 fallback.

@@ -2,13 +2,14 @@
  * Decides which external chargers to switch off, based on the UPS and external battery states and
  * each charger's power-good signal. Batteries are grouped two per charger across three chargers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ToolControlHardware.Batteries;
 
 namespace ToolControlHardware.LockBoardPi {
   public static class ProcessBatteryStatus {
-    public static BatteryChargerDisabledFlags DetermineExternalChargerDisables(bool upsChargerPowerNotGood, IBattery upsBattery, bool[] externalChargersPowerNotGood, System.Collections.Generic.List<IBattery> batteriesExternal, bool acPresent, bool batteryEjectMode) {
+    public static BatteryChargerDisabledFlags DetermineExternalChargerDisables(bool upsChargerPowerNotGood, IBattery upsBattery, bool[] externalChargersPowerNotGood, List<IBattery> batteriesExternal, bool acPresent, bool batteryEjectMode) {
       var foundBatteryInErrorNeedingDischarge = batteriesExternal.Any(b => b.CanClearChargeErrorByDischarging(true));
       // Checks run in order and the first match wins. Eject mode, AC present or a bad UPS charger
       // leave every charger on. All chargers turn off if the UPS battery can clear a charge error
@@ -30,24 +31,24 @@
         // charger visited has two valid batteries, the other two are disabled.
         var disabledChargerFlags = BatteryChargerDisabledFlags.None;
         var nTotalValidBatteries = 0;
-        (from chgIdx in Enumerable.Range(0, 3)
-        let batteries2 = batteriesExternal.Skip(chgIdx * 2).Take(2).Where(b => b.ChargeLevel > 800).ToList()
-        select (
-          chargerFlag: (chgIdx + 1).GetFlagForChargerIndex()
-          , chgPowerNotGood: externalChargersPowerNotGood[chgIdx]
-          , sumChargeLevel: batteries2.Select(b => b.ChargeLevel).DefaultIfEmpty().Sum()
-          , batteries2Count: batteries2.Count
-          , minChargeLevel: batteries2.Where(b => b.CanClearChargeErrorByDischarging(true)).Select(b => b.ChargeLevel).DefaultIfEmpty(10000).Min()
-        ) into x
-        orderby x.minChargeLevel, x.sumChargeLevel
-        select x
-        ).ToList().ForEach(x => {
+        var chargersInVisitOrder =
+          from chgIdx in Enumerable.Range(0, 3)
+          let validBatteries = batteriesExternal.Skip(chgIdx * 2).Take(2).Where(b => b.ChargeLevel > 800).ToList()
+          let minChargeLevel = validBatteries.Where(b => b.CanClearChargeErrorByDischarging(true)).Select(b => b.ChargeLevel).DefaultIfEmpty(10000).Min()
+          let sumChargeLevel = validBatteries.Sum(b => b.ChargeLevel)
+          orderby minChargeLevel, sumChargeLevel
+          select (
+            chargerFlag: (chgIdx + 1).GetFlagForChargerIndex()
+            , chgPowerNotGood: externalChargersPowerNotGood[chgIdx]
+            , validBatteryCount: validBatteries.Count
+          );
+        foreach (var charger in chargersInVisitOrder) {
           if (nTotalValidBatteries >= 2) {
-            disabledChargerFlags |= x.chargerFlag;
-          } else if (!disabledChargerFlags.HasFlag(x.chargerFlag)) {
-            if (!x.chgPowerNotGood) nTotalValidBatteries += x.batteries2Count;
+            disabledChargerFlags |= charger.chargerFlag;
+          } else if (!disabledChargerFlags.HasFlag(charger.chargerFlag) && !charger.chgPowerNotGood) {
+            nTotalValidBatteries += charger.validBatteryCount;
           }
-        });
+        }
         return disabledChargerFlags;
       }
     }
